Several tests for scripts that follow a target read the result only once, right after setup. The chase camera, the fixed camera, the car shadow and the tyre and handle parts are never checked again after their target moves or turns. A script that works out its pose once, or follows only a first change, would still pass. Each of these tests should move or turn the target again and check that the follower catches up. The chase camera should also be checked off the x axis, in its z position as well.

The suite attaches one game script per test, drives it with frames or simulated time, and reads back the result. For the scripts whose job is to follow something, that read-back happens at one moment only. The chase camera test places the character at (10, 4, 0), runs ten seconds and checks x, y and the look direction. The fixed camera test sets the player at (0, 0, -5), runs a frame and checks forward. The shadow test turns the root once and checks once. None of these runs a second step with the target somewhere else.

That leaves a real gap. A follower that computes its pose once and then stops would pass all three, and so would one that caches the target's first position. The tyre test is a partial exception. It turns the source a second time, but after the first frame it reads only FrontHandle and Box, and after the second only Tyre. Each part is therefore seen once. A handle that stopped tracking after the first frame, or a tyre that only ever reacted to the second turn, would not be caught.

The fix is to give each of these tests a later step. The target moves or turns to a new pose, the scheduler runs again, and the follower is read back against the new expected value. I would rather extend the existing tests than write new ones. The later step relies on the earlier state (a camera that has already settled, a part that already holds a rotation), and that is the case that matters: leaving an old pose, not starting from a fresh object.

For the chase camera, the three asserts would otherwise be written out twice. I am pulling them into a small static helper next to Same, called AssertChasing, that takes the camera as a Component and the character's position. The existing comment already states the rule it encodes: on the line from the origin through the character, at twice its distance, about 2 units higher, looking at (0, 4, 0) at the character's height. The y of 5.9 to 6 for a character at height 4 shows the doubling is horizontal. So the helper doubles x and z, keeps the band 1.9 to 2 above the character's y, and checks the forward against the direction to (0, character.y, 0). I build that point with the Vector3 constructor, as the test already does. I write 2 * character.x rather than scaling a vector, so the helper uses nothing the file does not already use.

For the first position the helper gives the same checks as today. Character (10, 4, 0) gives x in 19.99 to 20.01, y in 5.9 to 6, and the same look test. It also adds z in -0.01 to 0.01. The comment already says the camera sits on the line through the character, so a z away from zero would break that claim. This tightens the check without loosening any of the old ones.

The second chase step moves the character a quarter turn round the origin to (0, 4, 10) and runs another ten seconds. The expected pose becomes x near 0, z near 20, y still 5.9 to 6, facing (0, 4, 0). I chose a quarter turn rather than pushing the character further along the x axis. A camera that ignores z, or only slides along its first line, would pass a pure x move but fails this one. Ten seconds is what the first step already allows for settling, and the travel here is of a similar size, so I keep the same run.

The fixed camera stays at the origin, as the test's comment notes, so its forward is simply the direction to the player. After the existing check I move the player to (5, 0, 0), run one frame and expect a forward of (1, 0, 0) within the same 1e-4. One frame is what the first check allows, so the script must respond frame by frame, not only at start.

For the shadow, the second step turns the root to Euler(-15, 120, 5) and expects Euler(90, 120, 0). The pitch and roll differ from the first turn and the yaw moves far from 30, so a stale yaw or leaked pitch would show. The yaw of that rotation reads back as 120 however it is taken. Its euler decomposition is (345, 120, 5), and its forward, which roll does not affect, also points at yaw 120. The check holds whether the script reads eulerAngles or projects a direction.

The tyre test becomes a read-back of all three parts after every turn. The parts are made without a parent, so local and world rotations agree. After the first frame the source is Euler(10, 20, 30). The handle keeps only yaw, giving Euler(0, 20, 0) as today. The tyre keeps only pitch, giving Euler(10, 0, 0), which is newly checked. The box copies the whole rotation as before. After Euler(40, 0, 0) the handle must drop to no yaw at all, Euler(0, 0, 0). The tyre gives Euler(40, 0, 0) as today, and the box is checked again. A third turn to Euler(0, 50, 0) swaps the roles: the handle must show Euler(0, 50, 0) and the tyre must lose its 40 of pitch and return to Euler(0, 0, 0).

Each part now has to change value between steps. A part that held its first value, or froze after any one frame, fails somewhere. I write the zero rotation as Quaternion.Euler(0, 0, 0) rather than reaching for another member. Same already ignores the quaternion sign, so identity written either way compares correctly.

The header comment at the top of the file describes what the asserts read back. I am adding a sentence saying that following scripts are read back again after their target moves or turns. Someone adding a new follower test should keep to that pattern. The chase camera's comment gains z = 0 next to x = 20, since the helper now checks it. The tyre test gets short comments for the new steps. Its existing description of which part keeps which axis stays true and needs no change.

Nothing outside this class changes. No test is renamed, no existing assert is relaxed, and the only new member is a private static helper of this test class, so nothing in the program can depend on it. The checks still to confirm in the engine helpers are that Engine.Run advances the chase camera the same way on a second call as on the first, and that the TyreRotation parts are updated each frame rather than once. The second point is exactly what these new steps pin down.

@@ -3,6 +3,8 @@
  * it with Engine frames, simulated time, axis values, pointer events or SendMessage. The asserts
  * then read back transforms, audio and light state, static flags or printed log lines. Rotations
  * are compared with Same so that equal turns stored with opposite quaternion signs still match.
+ * Scripts that follow a target are read back again after the target has moved or turned, so a
+ * pose worked out only once at the start cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,20 @@
     /// </summary>
     static bool Same(Quaternion a, Quaternion b) { return System.Math.Abs(Quaternion.Dot(a, b)) > 0.9999f; }
 
+    /// <summary>
+    /// A settled chase camera stands on the line from the origin through the character, at twice
+    /// its horizontal distance and about 2 units above it, and looks at the origin raised to the
+    /// character's height.
+    /// </summary>
+    static void AssertChasing(Component camera, Vector3 character)
+    {
+        var p = camera.transform.position;
+        Assert.InRange(p.x, 2 * character.x - 0.01f, 2 * character.x + 0.01f);
+        Assert.InRange(p.z, 2 * character.z - 0.01f, 2 * character.z + 0.01f);
+        Assert.InRange(p.y, character.y + 1.9f, character.y + 2f);
+        Assert.True(Vector3.Distance((new Vector3(0, character.y, 0) - p).normalized, camera.transform.forward) < 1e-3f);
+    }
+
     [Fact]
     public void ChaseCameraFollowsTheCharacterFromOutsideItsCircle()
     {
@@ -28,13 +44,17 @@
         camera.Character = character.transform;
         camera.gameObject.SetActive(true);
         // Ten seconds lets the camera settle. It is expected on the line from the origin through
-        // the character, at twice its distance (x = 20) and about 2 units higher, looking at (0,
-        // 4, 0) at the character's height.
+        // the character, at twice its distance (x = 20, z = 0) and about 2 units higher, looking
+        // at (0, 4, 0) at the character's height.
         Engine.Run(10f);
-        var p = camera.transform.position;
-        Assert.InRange(p.x, 19.99f, 20.01f);
-        Assert.InRange(p.y, 5.9f, 6f);
-        Assert.True(Vector3.Distance((new Vector3(0, 4, 0) - p).normalized, camera.transform.forward) < 1e-3f);
+        AssertChasing(camera, character.transform.position);
+
+        // A quarter turn round the origin moves the expected pose to x = 0, z = 20 at the same
+        // height. Another ten seconds must bring the camera there and turn it back towards (0, 4,
+        // 0).
+        character.transform.position = new Vector3(0, 4, 10);
+        Engine.Run(10f);
+        AssertChasing(camera, character.transform.position);
     }
 
     [Fact]
@@ -50,6 +70,11 @@
         // The camera object stays at the origin where a new Transform starts, so facing the player
         // at z = -5 means a forward of (0, 0, -1).
         Assert.True(Vector3.Distance(new Vector3(0, 0, -1), fixedCamera.transform.forward) < 1e-4f);
+
+        // Moved to the camera's right, the player is followed on the next frame.
+        fixedCamera.player.position = new Vector3(5, 0, 0);
+        Engine.Frame();
+        Assert.True(Vector3.Distance(new Vector3(1, 0, 0), fixedCamera.transform.forward) < 1e-4f);
     }
 
     [Fact]
@@ -105,6 +130,12 @@
         // The root's pitch 20 and roll 10 are dropped; the shadow points straight down (x = 90)
         // and keeps only the root's yaw of 30.
         Assert.True(Same(Quaternion.Euler(90, 30, 0), shadow.transform.rotation));
+
+        // A new root turn is picked up on the next frame: pitch -15 and roll 5 are dropped again
+        // and the yaw of 120 replaces the old 30.
+        root.transform.rotation = Quaternion.Euler(-15, 120, 5);
+        Engine.Frame();
+        Assert.True(Same(Quaternion.Euler(90, 120, 0), shadow.transform.rotation));
     }
 
     [Fact]
@@ -249,11 +280,23 @@
             return part.transform;
         }).ToArray();
         Engine.Frame();
+        // After every turn of the source all three parts are read back, so a part that took its
+        // axis once and then stopped following would fail on a later step.
         Assert.True(Same(Quaternion.Euler(0, 20, 0), parts[0].localRotation));
+        Assert.True(Same(Quaternion.Euler(10, 0, 0), parts[1].localRotation));
         Assert.True(Same(source.transform.rotation, parts[2].rotation));
         source.transform.rotation = Quaternion.Euler(40, 0, 0);
         Engine.Frame();
+        // A pure pitch leaves the handle with no yaw at all.
+        Assert.True(Same(Quaternion.Euler(0, 0, 0), parts[0].localRotation));
         Assert.True(Same(Quaternion.Euler(40, 0, 0), parts[1].localRotation));
+        Assert.True(Same(source.transform.rotation, parts[2].rotation));
+        // A pure yaw of 50 is taken by the handle and leaves the tyre with no pitch.
+        source.transform.rotation = Quaternion.Euler(0, 50, 0);
+        Engine.Frame();
+        Assert.True(Same(Quaternion.Euler(0, 50, 0), parts[0].localRotation));
+        Assert.True(Same(Quaternion.Euler(0, 0, 0), parts[1].localRotation));
+        Assert.True(Same(source.transform.rotation, parts[2].rotation));
     }
 
     [Fact]
